Attribute lists travel through most of the repository messages, yet the contract classes offer nothing for working with them. A caller has to loop over an array to find one attribute, build one entry per name to ask for attributes back, and convert the value text itself, even though each entry already declares its type. Let callers look up an attribute by its actual name, request attributes by name, put an attribute on an add-document request without duplicating it, and read or write values as their declared type, independent of machine culture. The exchanged XML and existing callers must stay as they are.

The attribute list is the part of these contracts that callers handle most, and it is the part with the least support. An AttributeEntry holds an ActualName, a Type and a Value, and the comment on Value says outright that it is always text and that any conversion to Boolean, DateTime, Uint32 or Double happens outside these types. So the class that knows the declared type leaves every consumer to act on it alone.

Two things go wrong with that arrangement. First, the conversion rules end up wherever someone happens to need them, and a plain double.Parse or DateTime.Parse follows the culture of the machine it runs on. Second, Type and Value are independent fields, so somebody building an entry can store a number as text and leave Type at its default, and the entry then claims to be a string.

The arrays have a similar gap. CatalogItem, ObjectAttributes and FolderDocumentType each carry Attributes as a bare array, so finding one value means a null check and a loop. The four requests with AttributesToReturn need an array of entries when all the caller has is names. AddDocumentRequest takes initial attributes, and nothing there helps avoid putting the same name in twice.

The main constraint is the XML. XmlSerializer picks up public fields and public read/write properties, so a property such as a typed value on AttributeEntry could turn into a new element on the wire. Methods are never serialized. I therefore add only methods and leave every field, its attributes and its order alone. I also avoid constructors with parameters, because declaring one would remove the implicit parameterless constructor that the serializer needs and that existing code uses when it writes new AttributeEntry().

For the text format I lean on XmlConvert instead of the Parse methods with an invariant culture. Those look equivalent but are not. double.Parse with the invariant culture allows thousands separators by default, so "1,5" becomes 15 with no complaint. XmlConvert.ToDouble rejects it. Likewise an invariant DateTime.Parse reads "03/04/2009" as the fourth of March, which is a guess, while XmlConvert expects the XML Schema form and refuses the slashes. A visible failure is better than a quietly wrong number or date, and the raw Value is still there for a caller who knows better.

I make one exception for booleans. XmlConvert.ToBoolean accepts only lower-case "true" and "false" plus "1" and "0", while .NET's own bool.ToString gives "True". Lowering the text first costs nothing and carries no ambiguity, so "True" and "1" both read as true, and "yes" is still refused.

Some concrete cases. An entry with Type Uint32 and Value "12" gives the caller only the string "12" today; with the change GetUint32 returns the number 12 and GetTypedValue returns it boxed. Type Double with Value "1.5" reads as 1.5 on any machine, whereas today a caller using the culture-bound double.Parse may get something else under a culture that uses a decimal comma. Type Uint32 with Value "4294967296" is one past the maximum: XmlConvert throws an OverflowException there, and I turn it into the same FormatException that malformed text produces, so a caller has one failure to handle for bad text and sees the attribute name in the message.

Missing values need a clear rule. For a String entry, empty text is a legitimate value and only null counts as missing. For the other types, empty or blank text cannot mean anything, so HasValue reports false and GetTypedValue returns null. The strongly typed getters cannot return null, so they throw InvalidOperationException when there is no value, and also when the declared type differs from the one asked for. Reading a Double attribute through GetUint32 is a programming mistake, and I would rather surface it than coerce.

On the writing side I considered a single SetValue with overloads for each type. That has a trap: a variable of type int converts implicitly to double but not to uint, so a caller with an int would silently create a Double attribute. Separately named methods, SetUint32 and SetDouble among them, make the choice explicit, and passing an int variable to SetUint32 does not compile. Each setter assigns Type and Value together, so they can no longer drift apart on that path. SetBoolean(true) stores "true" and SetDouble(1.5) stores "1.5". These are the XML Schema forms; whether every repository behind the service takes them, particularly for dates, still has to be checked.

Dates deserve a word on kind. I use the round-trip mode in both directions, so text without a zone gives an unspecified kind, a trailing Z gives UTC, and an explicit offset is converted to local time. Writing "2009-03-04T05:06:07" from an unspecified DateTime gives back exactly that text, with no zone invented.

Lookup is on ActualName with an ordinal comparison, and the first match wins. I thought about falling back to DisplayName, but that is a label for people and probably less stable, and a fallback could return a different attribute from the one meant. A missing name or a null array gives null from FindAttribute, because a message without any attributes deserializes to an ordinary, unremarkable state. On the requests, SetAttributesToReturn replaces the list instead of extending it, and calling it with no names leaves an empty array, which writes no elements, just as a null one does.

For AddDocumentRequest, SetAttribute replaces an entry of the same name in its position or appends a new one. It builds a new array each time, so an array the caller assigned and perhaps shares with another request is never altered behind its back. The shared array work sits in one small internal static class, because repeating the search loop in three response types and the array building in four requests is exactly the duplication I am trying to remove. I do not touch ICSClient: its string-based methods have an implementing class elsewhere, and new members would break it.

Existing callers keep their footing. Code that assigns a ready-made array to AttributesToReturn, returns response.Attributes or sets ActualName directly uses fields that remain exactly where they are. Two comments would become untrue, though: the opening one that says the classes have only public fields, and the one on Value that sends conversion elsewhere. Both need rewording.

The most valuable test is a serialization check: an AttributeEntry and an AddDocumentRequest filled through the new methods should produce the same XML as ones filled field by field. After that I would pin each type through a set and get round trip under a comma-decimal culture, the refusal of "1,5" and of "4294967296" with FormatException, the blank-value rule for String against the other types, the mismatch exception, and SetAttribute both replacing in place and leaving the caller's original array unchanged.

@@ -3,11 +3,14 @@
  * COM-visible client interface that works in plain strings and simple enums. Most requests name a
  * TargetDMS plus an object, document or folder ID, and most responses pair their payload with a
  * ReturnStatusType. DocumentContent carries file bytes inside add, update, check-in, rendition and
- * print-instruction messages. The classes have only public fields, so XmlSerializer writes every
- * field: as an XML attribute where marked, and otherwise as a child element named after the field.
+ * print-instruction messages. The data sits in public fields, and XmlSerializer writes every one of
+ * them: as an XML attribute where marked, and otherwise as a child element named after the field.
+ * The methods on the classes that carry attributes are helpers for callers. XmlSerializer ignores
+ * methods, so they add nothing to the XML; a public read/write property would.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obrefen.CalveLor.Rms.CsClient
@@ -56,6 +59,14 @@
         [System.Xml.Serialization.XmlElementAttribute("Thumbnails")]
         public ThumbnailItem[] Thumbnails;
         public string ViewableRendition;
+
+        /// <summary>
+        /// Returns the first attribute with this ActualName, or null when the item has none.
+        /// </summary>
+        public AttributeEntry FindAttribute(string actualName)
+        {
+            return AttributeEntryArray.Find(Attributes, actualName);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -140,6 +151,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AttributesToReturn")]
         public AttributeEntry[] AttributesToReturn;
+
+        /// <summary>
+        /// Replaces AttributesToReturn with one entry per name, in the order given.
+        /// </summary>
+        public void SetAttributesToReturn(params string[] actualNames)
+        {
+            AttributesToReturn = AttributeEntryArray.ForNames(actualNames);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -157,6 +176,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string OBJECT_ID;
+
+        /// <summary>
+        /// Returns the first attribute with this ActualName, or null when the object has none.
+        /// </summary>
+        public AttributeEntry FindAttribute(string actualName)
+        {
+            return AttributeEntryArray.Find(Attributes, actualName);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -174,14 +201,212 @@
         public AttributeType Type;
 
         /// <summary>
-        /// Value is always text, whatever Type says. Any conversion to Boolean, DateTime, Uint32 or
-        /// Double happens outside these types.
+        /// Value is always text, whatever Type says. The Get methods below read that text as the
+        /// declared type, and the Set methods write Type and Value together.
         /// </summary>
         public string Value;
 
         public bool Editable;
 
         public AttributeOrigin Origin;
+
+        /// <summary>
+        /// Builds an entry that carries only a name, which is enough to ask for an attribute.
+        /// </summary>
+        public static AttributeEntry ForName(string actualName)
+        {
+            AttributeEntry entry = new AttributeEntry();
+            entry.ActualName = actualName;
+            return entry;
+        }
+
+        /// <summary>
+        /// Empty text is a value for a String attribute. For every other type, blank text means
+        /// that the attribute is not set.
+        /// </summary>
+        public bool HasValue()
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            return Type == AttributeType.String || Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a string, bool, DateTime, uint or double according to Type, or null when there
+        /// is no value. The text must be in XML Schema form, so the culture of the machine plays no
+        /// part. Text that does not fit the type raises a FormatException.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (!HasValue())
+            {
+                return null;
+            }
+
+            string text = Value.Trim();
+            try
+            {
+                switch (Type)
+                {
+                    case AttributeType.Boolean:
+                        // XmlConvert knows only lower case, while bool.ToString gives "True".
+                        return XmlConvert.ToBoolean(text.ToLowerInvariant());
+                    case AttributeType.DateTime:
+                        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                    case AttributeType.Uint32:
+                        return XmlConvert.ToUInt32(text);
+                    case AttributeType.Double:
+                        return XmlConvert.ToDouble(text);
+                    default:
+                        return Value;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// The typed getters raise an InvalidOperationException when Type is a different type or
+        /// when there is no value. Call HasValue first for an attribute that may be unset.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            return (bool)GetValueAs(AttributeType.Boolean);
+        }
+
+        public DateTime GetDateTime()
+        {
+            return (DateTime)GetValueAs(AttributeType.DateTime);
+        }
+
+        public uint GetUint32()
+        {
+            return (uint)GetValueAs(AttributeType.Uint32);
+        }
+
+        public double GetDouble()
+        {
+            return (double)GetValueAs(AttributeType.Double);
+        }
+
+        /// <summary>
+        /// The setters have separate names rather than being overloads, because an int variable
+        /// would otherwise convert to double and silently produce a Double attribute.
+        /// </summary>
+        public void SetString(string value)
+        {
+            SetTypedText(AttributeType.String, value);
+        }
+
+        public void SetBoolean(bool value)
+        {
+            SetTypedText(AttributeType.Boolean, XmlConvert.ToString(value));
+        }
+
+        public void SetDateTime(DateTime value)
+        {
+            SetTypedText(AttributeType.DateTime, XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        public void SetUint32(uint value)
+        {
+            SetTypedText(AttributeType.Uint32, XmlConvert.ToString(value));
+        }
+
+        public void SetDouble(double value)
+        {
+            SetTypedText(AttributeType.Double, XmlConvert.ToString(value));
+        }
+
+        private void SetTypedText(AttributeType type, string text)
+        {
+            Type = type;
+            Value = text;
+        }
+
+        private object GetValueAs(AttributeType expected)
+        {
+            if (Type != expected)
+            {
+                throw new InvalidOperationException("Attribute " + ActualName + " is of type " + Type + ", not " + expected + ".");
+            }
+
+            object result = GetTypedValue();
+            if (result == null)
+            {
+                throw new InvalidOperationException("Attribute " + ActualName + " has no value.");
+            }
+            return result;
+        }
+
+        private FormatException UnreadableValue(Exception cause)
+        {
+            return new FormatException("Attribute " + ActualName + " holds '" + Value + "', which is not a valid " + Type + ".", cause);
+        }
+    }
+
+    /// <summary>
+    /// Shared work on the AttributeEntry arrays of the messages. Names are compared with ActualName,
+    /// ordinally, and a null array counts as empty.
+    /// </summary>
+    internal static class AttributeEntryArray
+    {
+        internal static AttributeEntry Find(AttributeEntry[] entries, string actualName)
+        {
+            int index = IndexOf(entries, actualName);
+            return index < 0 ? null : entries[index];
+        }
+
+        internal static AttributeEntry[] ForNames(string[] actualNames)
+        {
+            AttributeEntry[] entries = new AttributeEntry[actualNames.Length];
+            for (int i = 0; i < actualNames.Length; i++)
+            {
+                entries[i] = AttributeEntry.ForName(actualNames[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a new array in which the entry takes the place of the first one with the same
+        /// name, or comes last when there is none. The array passed in is not changed.
+        /// </summary>
+        internal static AttributeEntry[] Put(AttributeEntry[] entries, AttributeEntry entry)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            int index = IndexOf(entries, entry.ActualName);
+            AttributeEntry[] result = new AttributeEntry[index < 0 ? length + 1 : length];
+            if (length > 0)
+            {
+                Array.Copy(entries, result, length);
+            }
+            result[index < 0 ? length : index] = entry;
+            return result;
+        }
+
+        private static int IndexOf(AttributeEntry[] entries, string actualName)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && string.Equals(entries[i].ActualName, actualName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -193,6 +418,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("AttributesToReturn")]
         public AttributeEntry[] AttributesToReturn;
+
+        /// <summary>
+        /// Replaces AttributesToReturn with one entry per name, in the order given.
+        /// </summary>
+        public void SetAttributesToReturn(params string[] actualNames)
+        {
+            AttributesToReturn = AttributeEntryArray.ForNames(actualNames);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -278,6 +511,14 @@
         public int Offset;
 
         public int PageSize;
+
+        /// <summary>
+        /// Replaces AttributesToReturn with one entry per name, in the order given.
+        /// </summary>
+        public void SetAttributesToReturn(params string[] actualNames)
+        {
+            AttributesToReturn = AttributeEntryArray.ForNames(actualNames);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -299,6 +540,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string OBJECT_ID;
+
+        /// <summary>
+        /// Returns the first attribute with this ActualName, or null when the entry has none.
+        /// </summary>
+        public AttributeEntry FindAttribute(string actualName)
+        {
+            return AttributeEntryArray.Find(Attributes, actualName);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -333,6 +582,14 @@
         public int Offset;
 
         public int PageSize;
+
+        /// <summary>
+        /// Replaces AttributesToReturn with one entry per name, in the order given.
+        /// </summary>
+        public void SetAttributesToReturn(params string[] actualNames)
+        {
+            AttributesToReturn = AttributeEntryArray.ForNames(actualNames);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
@@ -510,6 +767,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Attributes")]
         public AttributeEntry[] Attributes;
+
+        /// <summary>
+        /// Replaces the attribute with the same ActualName, or appends the entry when there is
+        /// none. Attributes becomes a new array, so one shared with other requests is not changed.
+        /// </summary>
+        public void SetAttribute(AttributeEntry entry)
+        {
+            Attributes = AttributeEntryArray.Put(Attributes, entry);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "xmlns:RepositoryService")]
